In the thematic-to-numeric voxel dialog the output voxel box gets no help from the form: choosing the input voxel or the theme field leaves it as it was, so users type a full path every time. Please have the dialog propose an output path in the input voxel's folder, with the same extension, named after the input and the chosen field, or with a generic ending when no field is chosen. It should follow later changes of input or field, never propose a file that already exists, and never replace a path the user entered. Non-interactive runs must behave as today.

The form has all it needs to propose an output name, but nothing connects the pieces. The designer block for fileEditControlInputVoxel ends by setting its Name and attaches no handler there, and the block for comboBoxControlTheme ends with NameOrAlias in the same way. fileEditControlOutputVoxel is a plain field with no companion state. Picking an input or a field therefore has no effect on the output box, and the user has to compose a path by hand.

The name matters more here than in a one-to-one conversion. One thematic voxel can be converted several times, once per field of the themes table, and each result is a different numeric voxel. A name built from the input and the field tells those results apart later, which a hurriedly typed name often does not. So I want the field name in the proposal as well as the input name.

Take an input of C:\data\geology.voxel with the field Density chosen and an empty output box. Under the present lines the output box remains empty after both choices. Under the new lines choosing the input gives C:\data\geology_numeric.voxel while no field is selected, and choosing Density then turns it into C:\data\geology_Density.voxel. If that file already exists, the box shows C:\data\geology_Density_1.voxel instead.

The delicate part is knowing when the form may write to the box. I keep the last proposed path in m_strSuggestedOutputVoxel. The form writes only when the box is empty or still holds that proposal. Once the user types something else, the comparison fails and the form leaves the box alone. A plain "fill it when empty" rule would be simpler, but the proposal made from the input alone would then block the better one that includes the field.

After writing, I read the value back from the control and store that, not the string I computed. The file control may shorten or normalise what it is given; I infer that only as a possibility. With the value read back, the comparison holds either way. It ignores case, since these are Windows paths and a difference in case names the same file.

Saved settings probably come back into the controls when the dialog opens, and I have to be sure they win. If the output is restored before the input, the box is not empty and the form leaves it. If the input is restored first, the form proposes a path and the saved output then overwrites it. In both orders a non-empty saved path is what the user sees, so I do not depend on the order.

There is one consequence of that. A saved path from an earlier run usually points to an existing file, so it differs from any fresh proposal and counts as the user's own. Changing the input then leaves it in place, exactly as happens now. I prefer this to guessing that an old path was once proposed by the form, because a wrong guess would discard something the user chose.

Non-interactive runs must not change. There the controls are filled from settings with nobody watching, and a missing output should not quietly become an invented file. UpdateSuggestedOutputVoxel therefore returns at once when CSYS.iInteractive() gives 0. The script gets whatever it gets today for an empty output, and nothing is written to a place it did not name.

The input box raises its change event while the user is still typing, so most values passing through are fragments. I skip an empty value and any path that does not exist. A proposal appears only when the text names a real file. If the user then edits the input into something that does not resolve, the old proposal stays until the next valid path replaces it, which avoids flicker.

Field names come from a table and may contain characters a file name cannot hold. A field called Density g/cc would otherwise produce a path with an extra folder in it. Each character from Path.GetInvalidFileNameChars becomes an underscore, so the proposal ends in geology_Density g_cc.voxel. A blank field name falls back to the word numeric, which keeps the result distinct from the input in every case.

Loading a themes file also affects the field. When loading fails, the handler empties the themes box and clears the combo's items, and the proposal should stop naming a field that may be gone. I call the update at the end of that handler, after both the successful and the failed path. The combo probably raises its own change event when refilled, but relying on that alone leaves the outcome to the control. A second call with the same inputs gives the same path, so it is harmless.

I considered making the proposal when OK is pressed and the output is still empty. That would hide the chosen name until after acceptance, and the validation that handler performs first probably rejects an empty output anyway. Filling the box while the user is choosing keeps the name visible and editable, and the path is still checked like any typed one. The design also needs no new stored parameter, since the proposal is simply the text of the existing output control.

Other callers are not affected. The numeric-to-thematic form calls the static LogMemoryUsage on this class, and neither its signature nor its body is involved here. Everything new is private. I describe the behaviour in the file header and in the summary on comboBoxControlTheme, because that control's text now also feeds the proposed name and a reader would otherwise miss the link.

A test of the form should pin down five things: the generic name with no field, the name with a field, the _1 ending when the first candidate exists, a typed path surviving later changes of input and field, and an untouched output when the session is not interactive. A manual check is also due on whether picking a field with the mouse raises TextChanged on the combo, since I assume the same behaviour the themes box already relies on.

@@ -5,7 +5,8 @@
  * which checks the inputs again through bValidateDialog, runs the converter and logs timing and
  * estimated memory through LogMemoryUsage. Validation opens the input voxel and the themes table
  * in turn. Each failed check adds its message to a shared error string and can also mark the
- * control that caused it.
+ * control that caused it. While the dialog is open, an output voxel path is proposed from the
+ * input voxel and the chosen field, until the user enters a path of their own.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// </summary>
         private INI ini;
         private FileEditControl fileEditControlOutputVoxel;
+        /// <summary>
+        /// The output path the form last proposed, as the control reports it. While the output
+        /// control still holds this value, the form may replace it with a newer proposal.
+        /// </summary>
+        private string m_strSuggestedOutputVoxel = string.Empty;
         private LabelControl labelControl3;
         private FileEditControl fileEditControlThemesFile;
         private LabelControl labelControl1;
@@ -43,7 +49,8 @@
         private LabelControl labelControl2;
         /// <summary>
         /// Filled from the themes table's fields whenever the themes file path changes; Execute
-        /// parses its value as an integer index.
+        /// parses its value as an integer index. Its current text also becomes part of the proposed
+        /// output voxel name.
         /// </summary>
         private ComboBoxControl comboBoxControlTheme;
         private LabelControl labelControl5;
@@ -509,6 +516,80 @@
                 this.fileEditControlThemesFile.SetCurrentValue("");
                 this.comboBoxControlTheme.Items.Clear();
             }
+
+            // The selectable fields have changed either way, so the proposed name must not keep a
+            // field of the previous table.
+            UpdateSuggestedOutputVoxel();
+        }
+
+        private void fileEditControlInputVoxel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedOutputVoxel();
+        }
+
+        private void comboBoxControlTheme_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSuggestedOutputVoxel();
+        }
+
+        /// <summary>
+        /// Proposes an output voxel path from the current input voxel and field. A path that the
+        /// user entered, or that was restored from saved settings, is left alone.
+        /// </summary>
+        private void UpdateSuggestedOutputVoxel()
+        {
+            // In batch mode the output has to be named by the caller, never invented here.
+            if (CSYS.iInteractive() == 0)
+                return;
+
+            string curOutputVal = this.fileEditControlOutputVoxel.CurrentValue();
+            if (!string.IsNullOrEmpty(curOutputVal) &&
+                !string.Equals(curOutputVal, m_strSuggestedOutputVoxel, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Partly typed input paths are skipped, as for the themes file.
+            string curInputVal = this.fileEditControlInputVoxel.CurrentValue();
+            if (string.IsNullOrEmpty(curInputVal))
+                return;
+            if (!File.Exists(curInputVal))
+                return;
+
+            string suggestion = CreateOutputVoxelPath(curInputVal, this.comboBoxControlTheme.CurrentValue());
+            this.fileEditControlOutputVoxel.SetCurrentValue(suggestion);
+            // Read back, so the later comparison uses the form in which the control holds the path.
+            m_strSuggestedOutputVoxel = this.fileEditControlOutputVoxel.CurrentValue();
+        }
+
+        /// <summary>
+        /// Builds a path beside the input voxel that does not exist yet.
+        /// </summary>
+        /// <param name="inputVoxelFile">path of the input voxel</param>
+        /// <param name="themeField">name of the chosen field, may be empty</param>
+        /// <returns>the proposed output path</returns>
+        private string CreateOutputVoxelPath(string inputVoxelFile, string themeField)
+        {
+            string suffix = string.IsNullOrEmpty(themeField) ? string.Empty : themeField.Trim();
+            // Field names are free text and can hold characters such as '/'.
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                suffix = suffix.Replace(invalidChar, '_');
+            }
+            if (suffix.Length == 0)
+            {
+                suffix = _n("numeric");
+            }
+
+            string folder = Path.GetDirectoryName(inputVoxelFile);
+            string extension = Path.GetExtension(inputVoxelFile);
+            string baseName = Path.GetFileNameWithoutExtension(inputVoxelFile) + "_" + suffix;
+
+            string candidate = Path.Combine(folder, baseName + extension);
+            // Never propose overwriting an existing voxel; count up until the name is free.
+            for (int i = 1; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(folder, baseName + "_" + i.ToString() + extension);
+            }
+            return candidate;
         }
 
         #region Windows Form Designer generated code
@@ -559,6 +640,7 @@
         Ixritra.GX.Controls.Helpers.FileFilters.IxritraVoxel};
             this.fileEditControlInputVoxel.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.GrowRight;
             this.fileEditControlInputVoxel.Name = "fileEditControlInputVoxel";
+            this.fileEditControlInputVoxel.TextChanged += new System.EventHandler(this.fileEditControlInputVoxel_TextChanged);
             // 
             // fileEditControlOutputVoxel
             // 
@@ -581,6 +663,7 @@
             this.comboBoxControlTheme.GrowthAnchorFamilyBehaviour = Ixritra.GX.Controls.Helpers.GrowParentAnchorFamilyBehaviour.GrowRight;
             this.comboBoxControlTheme.Name = "comboBoxControlTheme";
             this.comboBoxControlTheme.NameOrAlias = Ixritra.GX.Controls.ListItemEnum.Name;
+            this.comboBoxControlTheme.TextChanged += new System.EventHandler(this.comboBoxControlTheme_TextChanged);
             // 
             // m_panelButtons
             //
